Adding users to a role, or taking them out, works for only one user per call. An administrator who fills or clears a role has to send a separate request for each person and piece the results together.

Let both operations also take several users at once under the key UserIDs, as comma-separated text or as an array. A list that is empty or holds something that is not a user number should be refused before anything changes. If some users fail, the message should say which. Calls that pass a single UserID must behave exactly as they do now.

Join and NoJoin each read one RoleID and one UserID out of the dictionary, touch at most one pair in sys_role_user, and answer with an empty string or a fixed failure text. Nothing in either method can express more than one user. Managing a role is naturally a job for a set of people, so the single-user shape pushes the loop, and the bookkeeping of which calls failed, onto whoever calls.

If someone passes UserIDs today, it is simply never looked at. With RoleID 4 and UserIDs "3,5" but no UserID, Join throws KeyNotFoundException on p["UserID"] while building its first select. Putting "3,5" into UserID is no way out either: the text goes whole through SqlText.Num into one comparison, and at best that probably yields a single number that is neither user.

I want a separate key rather than a wider meaning for UserID. UserID has a settled meaning, and its raw value goes straight to SqlText.Num. If I began splitting or validating it, odd values that pass through today could start to produce different results. With UserIDs as an opt-in key, a dictionary without it follows the old path: the same two values, the same SQL, the same return texts. The one case that shifts is a caller that already sends an unused UserIDs entry next to UserID; the list would now win. I think that is unlikely, but it is worth a search through the callers.

For the structure, I keep the SQL for one link where it is and turn it into JoinUser and NoJoinUser, which take a role and a user and return a bool. The public methods then only say which operation to run and which failure text to use. A shared ChangeUsers decides between the single and the list form. Otherwise the parsing and the reporting would be written twice and could drift apart.

The obvious alternative is one statement for the whole set. For Join that fits badly. The insert takes its ID from ifnull(max(ID)+1,1), an aggregate that gives one row and one number, so several new links in one insert would need some numbering on top. Join also has to choose between reactivating an existing link and inserting a new one, and that choice differs per user. Running the existing logic once per user keeps both rules as they are: each insert sees the previous one, so if the largest ID is 7, two new links get 8 and 9.

NoJoin could be done with a single update over a set of users, since it never inserts. The trouble is the answer. An update count of 2 for three requested users says that someone had no link, not who. Because a missing link already counts as a failure for one user, the list form should name that user, and going one at a time gives that for free. Role sizes are probably modest, so a few extra statements seem a fair price.

The list itself may arrive in two natural forms. A form field or query string gives text such as "3,5,8", while a JSON body probably gives some kind of array. ParseUserIDs accepts both: text is split on commas, any other enumerable is walked item by item, and a lone number is treated as a list of one. Walking a non-generic IEnumerable needs System.Collections, which is the only new import. Checking for string first matters, because a string is itself enumerable and would otherwise fall apart into characters, turning "12" into users 1 and 2.

Validation comes before any write. If one entry is not a positive whole number, the entire list is refused with "用户ID格式不正确！" and no link changes. Skipping bad entries quietly would hide a mistake, and handing them on to SqlText.Num could touch a user nobody chose. Zero and negative numbers are refused too; new links get IDs from 1 upward, and user IDs presumably do the same. Blank parts are tolerated, so a trailing comma does no harm, but a list with nothing in it answers "请选择用户！" instead of reporting success for having done nothing.

Repeated users are collapsed after parsing, so "5, 05,5" means user 5 once. The order of first appearance is kept, which makes the order of writes and of failed IDs predictable. A repeat would not corrupt anything, since a second Join finds the link the first one made, but it would write the same row twice and could list the same failed user twice.

Take Join with RoleID 4 and UserIDs "3,5,5,", where user 3 has a link at -100, user 5 has none and the largest link ID is 7. Under the present lines, without UserID, this ends in the KeyNotFoundException. Under the new ones the list becomes 3 and 5; the link of user 3 is updated to 100, user 5 gets a new row with ID 8, and the result is an empty string.

For NoJoin with RoleID 4 and UserIDs as an array of 3 and 9, where only user 3 has a link, user 3 is set to -100 and user 9 changes no row. The answer is "删除失败！用户ID：9". With UserID 9 alone the answer remains "删除失败！", without the suffix, because the single form returns the plain failure text. That matters if some caller compares the message or displays it as it stands.

The list is not all or nothing once the writes start. Users handled before or after a failing one keep their new state, and the message names only those that did not succeed. I considered stopping at the first failure, but then the caller would not know about the rest. Rolling back would need a transaction around the calls to Pub.Lite, and I would have to check whether it offers one. Since repeating Join on an active link just sets 100 again, retrying a partly failed list is harmless. An exception from the database still escapes from the middle of a list, just as it escapes a single call.

Two comments need care. The header describes Join and NoJoin and should mention that both accept one user or several. The remark in NoJoin that a missing link returns the failure message is no longer literally true where it sits, because that method now returns a bool; it should say that the user counts as failed. The comments on reusing links and on the max rule still hold per user.

Tests should first fix the single form: Join twice on the same pair leaves one row at 100, NoJoin on a missing link gives exactly "删除失败！", and a missing UserID without UserIDs still throws. For the list, I would cover text and array input giving the same rows, a mix of reactivated and new links with distinct IDs, duplicates and trailing commas, and a partial NoJoin naming just the missing user. The most important one is "3,x": it must return the format message and leave user 3 untouched, since that shows that checking really comes before writing.

@@ -1,10 +1,12 @@
 /*
  * Manages roles and role membership in the local database through Pub.Lite, always under TID 1.
  * Membership rows are soft-toggled between FStatus 100 and -100 and are never deleted, so Join
- * reuses an existing link and NoJoin only deactivates it. Roles get new IDs from max(ID)+1. Del
- * refuses the preset role and any role that still has active members.
+ * reuses an existing link and NoJoin only deactivates it. Both change one user given in UserID or
+ * several given in UserIDs. Roles get new IDs from max(ID)+1. Del refuses the preset role and any
+ * role that still has active members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,7 +49,13 @@
 
 		public static string Join(Dictionary<string, object> p)
 		{
-			string sql = "select * from sys_role_user where tid=1 and RoleID=" + SqlText.Num(p["RoleID"]) + " and UserID=" + SqlText.Num(p["UserID"]);
+			return ChangeUsers(p, JoinUser, "添加失败！");
+		}
+
+
+		private static bool JoinUser(object roleID, object userID)
+		{
+			string sql = "select * from sys_role_user where tid=1 and RoleID=" + SqlText.Num(roleID) + " and UserID=" + SqlText.Num(userID);
 			DataRow dr = Pub.Lite.GetDataRow(sql);
 			// A link row in any status is reused, so no duplicate pair of RoleID and UserID is
 			// created.
@@ -56,42 +64,32 @@
 				// The aggregate select always yields one row. If the table is empty, ifnull gives
 				// ID 1. If the largest ID is 7, the new ID is 8.
 				sql = @"insert into sys_role_user(ID,TID,RoleID,UserID,FStatus,UpdateUserID,UpdateAt)
-                select ifnull(max(ID)+1,1),1," + SqlText.Num(p["RoleID"]) + ","
-                + SqlText.Num(p["UserID"]) + ",100," + Pub.FUserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"' from sys_role_user where tid=1";
+                select ifnull(max(ID)+1,1),1," + SqlText.Num(roleID) + ","
+                + SqlText.Num(userID) + ",100," + Pub.FUserID + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"' from sys_role_user where tid=1";
 			}
 			else
 			{
 				// Reactivates a link that NoJoin set to -100.
 				sql = "update sys_role_user set FStatus=100,UpdateUserID=" + Pub.FUserID + ",UpdateAt='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-				sql += " where tid=1 and RoleID=" + SqlText.Num(p["RoleID"]) + " and UserID=" + SqlText.Num(p["UserID"]);
-			}
-			int icount = Pub.Lite.Update(sql);
-			if (icount > 0)
-			{
-				return "";
-			}
-			else
-			{
-				return "添加失败！";
-			}
+				sql += " where tid=1 and RoleID=" + SqlText.Num(roleID) + " and UserID=" + SqlText.Num(userID);
+			}
+			return Pub.Lite.Update(sql) > 0;
 		}
 
 
 		public static string NoJoin(Dictionary<string, object> p)
 		{
+			return ChangeUsers(p, NoJoinUser, "删除失败！");
+		}
+
+
+		private static bool NoJoinUser(object roleID, object userID)
+		{
 			// Soft removal: the row stays, so a later Join updates it. If no link exists, no row
-			// changes and the failure message is returned.
+			// changes and the user counts as failed.
 			string sql = "update sys_role_user set FStatus=-100,UpdateUserID=" + Pub.FUserID + ",UpdateAt='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			sql += " where tid=1 and RoleID=" + SqlText.Num(p["RoleID"]) + " and UserID=" + SqlText.Num(p["UserID"]);
-			int icount = Pub.Lite.Update(sql);
-			if (icount > 0)
-			{
-				return "";
-			}
-			else
-			{
-				return "删除失败！";
-			}
+			sql += " where tid=1 and RoleID=" + SqlText.Num(roleID) + " and UserID=" + SqlText.Num(userID);
+			return Pub.Lite.Update(sql) > 0;
 		}
 		public static R Add(Dictionary<string, object> p)
 		{
@@ -157,5 +155,74 @@
 				return "角色删除失败！";
 			}
 		}
+
+
+		private static string ChangeUsers(Dictionary<string, object> p, Func<object, object, bool> change, string failText)
+		{
+			// Without UserIDs the call concerns only the user in UserID.
+			if (!p.ContainsKey("UserIDs"))
+			{
+				return change(p["RoleID"], p["UserID"]) ? "" : failText;
+			}
+			// The whole list is checked first, so a bad entry leaves every link unchanged.
+			List<string> userIDs = ParseUserIDs(p["UserIDs"]);
+			if (userIDs == null)
+			{
+				return "用户ID格式不正确！";
+			}
+			if (userIDs.Count == 0)
+			{
+				return "请选择用户！";
+			}
+			// One user at a time, because each new link takes its ID from the current max(ID). A
+			// failure does not stop the others.
+			List<string> failed = new List<string>();
+			foreach (string userID in userIDs)
+			{
+				if (!change(p["RoleID"], userID))
+				{
+					failed.Add(userID);
+				}
+			}
+			if (failed.Count == 0)
+			{
+				return "";
+			}
+			return failText + "用户ID：" + string.Join(",", failed);
+		}
+
+
+		private static List<string> ParseUserIDs(object value)
+		{
+			// Accepts "3,5,8", an array of IDs or a single number. Returns null if any entry is not
+			// a positive whole number.
+			string text = value as string;
+			IEnumerable items = text != null ? text.Split(',') : value as IEnumerable;
+			if (items == null)
+			{
+				items = new object[] { value };
+			}
+			List<string> userIDs = new List<string>();
+			foreach (object item in items)
+			{
+				string part = Convert.ToString(item).Trim();
+				// Blank entries come from a trailing comma and are skipped.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				long number;
+				if (!long.TryParse(part, out number) || number <= 0)
+				{
+					return null;
+				}
+				string userID = number.ToString();
+				if (!userIDs.Contains(userID))
+				{
+					userIDs.Add(userID);
+				}
+			}
+			return userIDs;
+		}
 	}
 }
